Let callers give up on a transcode. ConvertAsync already turns a cancelled signal from the transcoder into a cancelled Task, but it offers no way to ask for one, so a user who leaves the screen still pays for the whole conversion in time and battery.

A caller should be able to pass an optional CancellationToken as the last argument. Cancelling should end the returned Task as cancelled promptly, whether the work is waiting or running, ask the transcoder to stop, and silence further progress. An already cancelled token should start nothing. Calls without a token must behave as they do now.

ConvertAsync starts a transcode on the shared MediaTranscoder and awaits a TaskCompletionSource that the listener settles. There is a TranscodeCanceled handler that calls TrySetCanceled, so the outcome is already anticipated, yet nothing in the method can bring it about. The signature takes two files, a strategy and a progress action, and whatever TranscodeVideo returns is thrown away. Once a call is made, the caller can only wait for it to complete or fail.

The discarded return value is the root of it. The transcoder library reports cancellation to its listener, and TranscodeVideo hands back a Java future whose Cancel method is the way to trigger that. I should confirm this against the binding version in use, because the code has so far had no reason to touch the value. Keeping the future in a local gives me the handle I need, with no new state on the class.

For the public shape I choose a CancellationToken as a final optional parameter. The alternative would be a Cancel method on ExtendedTranscoder, but one instance can run ConvertAsync more than once, so such a method would have to work out which run it meant. A token belongs to a single call and is what .NET callers expect. Being last and optional, it leaves existing source calls compiling unchanged, and the default token can never be cancelled, so they get the same outcomes as today.

The simplest wiring would be to cancel the future and leave the existing TranscodeCanceled handler to settle the Task. I do not trust that on its own. The transcoder is shared, so a second job probably waits behind the first, and a future cancelled before its work begins never runs the code that would call the listener. The await would then hang forever. So the token callback does both things: it cancels the future with interruption allowed, then settles the Task itself.

Settling from two sides makes the completion handler a problem. It uses SetResult, which throws InvalidOperationException if the Task has already been settled. That is tolerable while the listener is the only source and signals once, but after a cancel the worker may still finish its last step and report completion. The exception would then surface in the transcoder's callback, where no caller can catch it. Completion has to become TrySetResult, matching failure and cancellation, and the comment that describes the difference has to change with it.

Take a token cancelled when progress stands at 0.4. With the present lines there is nowhere to pass that token, so the action goes on receiving values such as 0.5 and the await lasts until the transcode completes or fails. With the new lines the callback interrupts the worker and the await throws TaskCanceledException carrying that token. If a stray 0.5 arrives afterwards, the progress wrapper sees that cancellation has been requested and drops it. If completion arrives late instead, TrySetResult returns false and nothing is thrown.

Timing at the start matters too. A token that is already cancelled should not open files or occupy the transcoder, so I check it before calling TranscodeVideo; the caller gets an OperationCanceledException through the returned Task. If the token is cancelled between that check and the registration, Register runs its callback immediately, so that gap closes itself. The registration is disposed once the await ends, so a long-lived token does not accumulate references to finished transcodes.

The order inside the callback is deliberate. TrySetCanceled can resume the awaiting code inline, on the thread that requested the cancel. If it came first, the caller could be running its own follow-up before the worker had been told to stop. Cancelling the future first avoids that. An inline resume also disposes the registration from within its own callback, which .NET permits on the same thread without waiting.

Cancellation must not be mistaken for a transcoding error. The catch block handles Java.Lang.Exception only, and a cancelled await throws a .NET exception, so it passes by the strategy's stored exceptions and the message mapping. DroidMediaService tests for PassThroughException and AudioTrackMissingException, the latter to decide on a retry; a cancelled call matches neither. If that service starts passing a token, its handling of other exceptions still has to be checked so that a cancel is not shown as a failure.

I am leaving the output file alone. Deleting it on cancel is tempting, but the Task ends before the worker has necessarily let go, and a caller may retry with the same path at once; a late delete could then remove the new run's output. Waiting for the worker's confirmation would bring back the hang for queued jobs. The documentation on the parameter therefore says that the file may be incomplete and that a running worker may hold both files a moment longer.

Tests should pin down four cases: a token cancelled beforehand never reaches the transcoder; a cancel midway ends the Task as cancelled and no later progress is delivered; a job cancelled while another occupies the transcoder also ends rather than hanging; and a completion signal after a cancel throws nothing. A run with no token should still deliver progress and complete, and a null progress action should remain acceptable, which the wrapper handles with a conditional invoke. These need a device or emulator, since the transcoder is a real Android component.

@@ -7,6 +7,7 @@
 using Java.IO;
 using Net.Ypresto.Androidtranscoder;
 using Net.Ypresto.Androidtranscoder.Format;
+using System.Threading;
 using System.Threading.Tasks;
 using Com.Googlecode.Mp4parser.Authoring.Builder;
 using Xamarin.MP4Transcoder;
@@ -24,36 +25,62 @@
         public static bool SUPPORTS_AUDIO_RESAMPLING = false;
 
 
-        public async Task ConvertAsync(Java.IO.File inputFile, Java.IO.File outputFile, IExtendedMediaFormatStrategy strategy, Action<double> progress = null)
+        /// <summary>
+        /// Transcodes the input file into the output file, using the formats the strategy chooses.
+        /// </summary>
+        /// <param name="inputFile">The video to read.</param>
+        /// <param name="outputFile">The file to write the transcoded video to.</param>
+        /// <param name="strategy">Chooses the formats; must also implement IMediaFormatStrategy.</param>
+        /// <param name="progress">Receives the progress of the transcode, if given.</param>
+        /// <param name="cancellationToken">
+        /// Gives up on the transcode, whether it is still waiting for the shared transcoder or already
+        /// running. The Task then ends as canceled and no further progress is reported. The output file
+        /// is not removed and may be incomplete, and a running worker may hold both files a moment longer.
+        /// </param>
+        public async Task ConvertAsync(Java.IO.File inputFile, Java.IO.File outputFile, IExtendedMediaFormatStrategy strategy, Action<double> progress = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
+                // A token that is already canceled must not occupy the shared transcoder at all.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var taskSource = new TaskCompletionSource<object>();
 
                 // The strategy must also implement IMediaFormatStrategy, or this cast throws
                 // InvalidCastException, which the Java-only catch does not handle.
-                MediaTranscoder.Instance.TranscodeVideo(inputFile.AbsolutePath, outputFile.AbsolutePath, (IMediaFormatStrategy)strategy, new TranscoderListener
+                var transcode = MediaTranscoder.Instance.TranscodeVideo(inputFile.AbsolutePath, outputFile.AbsolutePath, (IMediaFormatStrategy)strategy, new TranscoderListener
                 {
-                    TranscodeProgress = progress,
+                    TranscodeProgress = value =>
+                    {
+                        // The worker may report a little longer after a cancel; the caller has moved on.
+                        if (!cancellationToken.IsCancellationRequested)
+                        {
+                            progress?.Invoke(value);
+                        }
+                    },
                     TranscodeFailed = e =>
                     {
-                        // Failure and cancellation use TrySet, so a later signal is ignored;
-                        // completion uses SetResult.
+                        // Every outcome uses TrySet: a cancel through the token settles the task
+                        // early, and whatever the worker signals after that is ignored.
                         taskSource.TrySetException(e);
                     },
                     TranscodeCanceled = () =>
                     {
-                        taskSource.TrySetCanceled();
+                        taskSource.TrySetCanceled(cancellationToken);
                     },
                     TranscodeCompleted = () =>
                     {
-                        taskSource.SetResult(null);
+                        taskSource.TrySetResult(null);
                     }
                 });
 
                 // Awaiting rethrows what TranscodeFailed stored, so callback errors reach the
                 // catch as well as errors thrown by TranscodeVideo itself.
-                await taskSource.Task;
+                // A cancel is not a Java exception, so it passes the catch by.
+                using (cancellationToken.Register(() => CancelTranscode(transcode, taskSource, cancellationToken)))
+                {
+                    await taskSource.Task;
+                }
             }
             catch (Java.Lang.Exception e)
             {
@@ -90,6 +117,19 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Stops the worker and ends the awaited Task. A transcode that has not started yet may never
+        /// call its listener, so the Task is settled here and not left to TranscodeCanceled.
+        /// </summary>
+        private static void CancelTranscode(Java.Util.Concurrent.IFuture transcode, TaskCompletionSource<object> taskSource, CancellationToken cancellationToken)
+        {
+            transcode.Cancel(true);
+
+            // This comes last because the awaiting code may resume inside the call.
+            taskSource.TrySetCanceled(cancellationToken);
+        }
+
         /// <summary>
         /// Its message begins with the text matched above, so it carries the same wording as the
         /// transcoder error it replaces.
